In ForceLoginRequest and FrontendInfo, every field's index is written out by hand as a bare number, once in the list given to TypeRepository and again in each indexed getter and setter. Nothing ties those numbers together, so one slip while adding or moving a field silently sends a value to the wrong property, and several string fields would hide it completely. Each record should state its field numbering once, by name, with registration and all indexed access relying on it. Registered names, indexes, flags, and what every getter and setter does today must stay exactly the same.

Both records can be read and written by field index, and that index is the only link between an entry registered with TypeRepository and the property behind it. Today the link is a bare number repeated in several places. In ForceLoginRequest the device name is 1 in the registration, 1 in Get and 1 in Set. The user id is 0 in those three places and also in GetNumber and SetNumber, which makes five hand-typed copies of one fact.

The comment above the registration admits the weakness: the names and indexes must stay in step with the accessor switches, or a field is routed to the wrong property. That is a rule addressed to the reader, and nothing enforces it. The compiler rejects a repeated case label inside one switch, but it has no view on whether case 3 in Set means the same field as case 3 in Get, or as the entry registered with index 3.

The string fields are where this hurts most. In ForceLoginRequest the indexes 1, 3 and 4 are all strings. If somebody exchanges 3 and 4 in Set alone, storing a device token through index 3 fills LanguageCode, while Get with 3 still reads DeviceToken. Every cast succeeds and no exception appears. A mix-up between a string and an int at least fails with InvalidCastException; between two strings there is only wrong data in the request.

FrontendInfo has the same shape on a smaller scale. AuthToken is 0 and HttpServerUrl is 3, both strings, so they could trade places unnoticed in one switch. Its number accessors do not even use a switch: GetNumber compares index with 1 and SetNumber returns early when index is not 1. A bare 1 in an if is easier to overlook than a case label when the fields are renumbered, so those two comparisons belong in the same cleanup.

I want each record to own one small table of named integer constants, a private nested class called FieldIndex, and to have the registration and all four accessors take their numbers from it. Each constant carries the name of its property, so a line in a switch reads as a pair of matching names. A case labelled FieldIndex.DeviceToken that assigns LanguageCode is visibly wrong, whereas case 3 assigning LanguageCode looks perfectly ordinary.

Integer constants fit better than an enum here. The index parameter is an int in every accessor, and the last-but-one argument of each RecordFieldInfo is passed an int literal today. With an enum I would have to cast either the parameter or each label, which adds noise to the very lines I am trying to make readable. A const int is accepted as a case label and as an argument directly, and it is folded to the same number at compile time.

I also consider going further and replacing the switches with a table of descriptors, each holding a getter and setter delegate next to its wire name. That would put everything about a field in one row. It would also turn a plain jump into a delegate call and force the number path, which presumably exists to avoid boxing, into a second pair of delegates that most fields would leave empty. The conversions differ per field as well, such as the enum passing through int. The switches are clear enough once their labels have names.

The table has to be per record rather than shared. Index 1 is DeviceName in one class and SocketServerConnectionType in the other, so a common set of names would mean nothing. Two private nested classes with the same short name do not collide, because each is scoped to its own record. Keeping them private also means no caller can start to depend on them, and the public surface of the records does not grow.

Name lookup deserves a moment of care, because ForceLoginRequest has a property called MasterVersion whose type is also MasterVersion. The constant of that name lives inside the nested class and is always reached as FieldIndex.MasterVersion, so the typeof in the registration and the cast in Set still resolve as they do now. The same holds for ClientPlatform and the nullable socket fields: the label is qualified and the property is not.

The numbers themselves must not move. They are handed to TypeRepository together with the wire names, and serialization probably relies on them, so the constants take exactly the present values, 0 to 6 and 0 to 3. The wire names, the flags, the order of the entries and the large integer passed after each field list stay as they are. I leave a short remark on each table saying that an existing field keeps its number, since that is the one place where somebody could now change it.

For a concrete check, take a ForceLoginRequest whose LanguageCode is "en". Get with index 4 returns "en" under the present lines, because case 4 returns LanguageCode, and it returns "en" afterwards, because FieldIndex.LanguageCode is 4. GetNumber with 4 matches no case either way and falls through to default(Number). Set with index 9 matches nothing before or after and leaves the object alone.

On FrontendInfo, Set with index 1 and null casts to int? and clears SocketServerConnectionType, and that cast is unchanged. SetNumber with index 2 returns before assigning anything now, and still does, since 2 differs from FieldIndex.SocketServerConnectionType, which is 1. The mock login code builds this record through its four-argument constructor, and the admin API posts a ForceLoginRequest as its argument; neither use passes a field index, so neither needs to change.

Two comments have to follow the code. The class summary of ForceLoginRequest says that indexes 0–6 in the registration map one-to-one to the cases in every accessor; the registration will no longer show numbers, and the number accessors only ever handle three of those fields. It should point at the table instead. The registration comment's warning about keeping things in step by hand should say that the indexes are shared, while keeping its remark about the lambda.

There is a small gain at compile time too. If two constants are accidentally given the same value, the Get and Set switches contain a duplicate label and the build stops. What the compiler still cannot see is a label paired with the wrong property, so a test should write a distinct value through Set at each index, and check both the named property and Get at that index. A second one should do the same for the number accessors at 0, 2 and 5 on the request and at 1 on FrontendInfo, with literal numbers so that an accidental renumbering fails.

@@ -12,8 +12,8 @@
 namespace Belsavio.DataModels
 {
 	/// <summary>
-	/// Seven-field record; indexes 0–6 in the registration below map one-to-one to the switch cases
-	/// in every accessor.
+	/// Seven-field record; FieldIndex numbers the fields 0–6, and the registration and every
+	/// accessor below take their indexes from it.
 	/// </summary>
 	public class ForceLoginRequest : IRecordAccessor, IRecordNumberAccessor
 	{
@@ -40,20 +40,31 @@
 			MasterVersion = masterVersion;
 		}
 
+		// These values are registered with TypeRepository, so an existing field keeps its number.
+		private static class FieldIndex
+		{
+			public const int UserId = 0;
+			public const int DeviceName = 1;
+			public const int ClientPlatform = 2;
+			public const int DeviceToken = 3;
+			public const int LanguageCode = 4;
+			public const int IsNotStealth = 5;
+			public const int MasterVersion = 6;
+		}
+
 		static ForceLoginRequest()
 		{
-			// The names and indexes registered here must stay in step with the accessor switches,
-			// or a field would be routed to the wrong property. The lambda supplies a fresh empty
-			// instance.
+			// The indexes come from FieldIndex, which the accessors share, so the two cannot drift
+			// apart. The lambda supplies a fresh empty instance.
 			TypeRepository.Register(typeof(ForceLoginRequest), new ComplexTypeInfo(typeof(ForceLoginRequest), new RecordFieldInfo[]
 			{
-				new RecordFieldInfo(typeof(int), "user_id", 0, true),
-				new RecordFieldInfo(typeof(string), "device_name", 1, false),
-				new RecordFieldInfo(typeof(ClientPlatformType), "client_platform", 2, true),
-				new RecordFieldInfo(typeof(string), "device_token", 3, false),
-				new RecordFieldInfo(typeof(string), "language_code", 4, false),
-				new RecordFieldInfo(typeof(bool), "is_not_stealth", 5, true),
-				new RecordFieldInfo(typeof(MasterVersion), "master_version", 6, false),
+				new RecordFieldInfo(typeof(int), "user_id", FieldIndex.UserId, true),
+				new RecordFieldInfo(typeof(string), "device_name", FieldIndex.DeviceName, false),
+				new RecordFieldInfo(typeof(ClientPlatformType), "client_platform", FieldIndex.ClientPlatform, true),
+				new RecordFieldInfo(typeof(string), "device_token", FieldIndex.DeviceToken, false),
+				new RecordFieldInfo(typeof(string), "language_code", FieldIndex.LanguageCode, false),
+				new RecordFieldInfo(typeof(bool), "is_not_stealth", FieldIndex.IsNotStealth, true),
+				new RecordFieldInfo(typeof(MasterVersion), "master_version", FieldIndex.MasterVersion, false),
 			}, -758302821, () => new ForceLoginRequest(), null));
 		}
 
@@ -64,13 +75,13 @@
 		{
 			switch(index)
 			{
-			case 0: return UserId;
-			case 1: return DeviceName;
-			case 2: return ClientPlatform;
-			case 3: return DeviceToken;
-			case 4: return LanguageCode;
-			case 5: return IsNotStealth;
-			case 6: return MasterVersion;
+			case FieldIndex.UserId: return UserId;
+			case FieldIndex.DeviceName: return DeviceName;
+			case FieldIndex.ClientPlatform: return ClientPlatform;
+			case FieldIndex.DeviceToken: return DeviceToken;
+			case FieldIndex.LanguageCode: return LanguageCode;
+			case FieldIndex.IsNotStealth: return IsNotStealth;
+			case FieldIndex.MasterVersion: return MasterVersion;
 			default: return null;
 			}
 		}
@@ -83,9 +94,9 @@
 		{
 			switch(index)
 			{
-			case 0: return (Number)UserId;
-			case 2: return (Number)(int)ClientPlatform;
-			case 5: return (Number)IsNotStealth;
+			case FieldIndex.UserId: return (Number)UserId;
+			case FieldIndex.ClientPlatform: return (Number)(int)ClientPlatform;
+			case FieldIndex.IsNotStealth: return (Number)IsNotStealth;
 			}
 			return default(Number);
 		}
@@ -98,13 +109,13 @@
 		{
 			switch(index)
 			{
-			case 0: UserId = (int)value; break;
-			case 1: DeviceName = (string)value; break;
-			case 2: ClientPlatform = (ClientPlatformType)value; break;
-			case 3: DeviceToken = (string)value; break;
-			case 4: LanguageCode = (string)value; break;
-			case 5: IsNotStealth = (bool)value; break;
-			case 6: MasterVersion = (MasterVersion)value; break;
+			case FieldIndex.UserId: UserId = (int)value; break;
+			case FieldIndex.DeviceName: DeviceName = (string)value; break;
+			case FieldIndex.ClientPlatform: ClientPlatform = (ClientPlatformType)value; break;
+			case FieldIndex.DeviceToken: DeviceToken = (string)value; break;
+			case FieldIndex.LanguageCode: LanguageCode = (string)value; break;
+			case FieldIndex.IsNotStealth: IsNotStealth = (bool)value; break;
+			case FieldIndex.MasterVersion: MasterVersion = (MasterVersion)value; break;
 			}
 		}
 
@@ -112,9 +123,9 @@
 		{
 			switch(index)
 			{
-			case 0: UserId = (int)value; break;
-			case 2: ClientPlatform = (ClientPlatformType)(int)value; break;
-			case 5: IsNotStealth = (bool)value; break;
+			case FieldIndex.UserId: UserId = (int)value; break;
+			case FieldIndex.ClientPlatform: ClientPlatform = (ClientPlatformType)(int)value; break;
+			case FieldIndex.IsNotStealth: IsNotStealth = (bool)value; break;
 			}
 		}
 	}
@@ -142,14 +153,23 @@
 			HttpServerUrl = httpServerUrl;
 		}
 
+		// These values are registered with TypeRepository, so an existing field keeps its number.
+		private static class FieldIndex
+		{
+			public const int AuthToken = 0;
+			public const int SocketServerConnectionType = 1;
+			public const int SocketServerAddressPort = 2;
+			public const int HttpServerUrl = 3;
+		}
+
 		static FrontendInfo()
 		{
 			TypeRepository.Register(typeof(FrontendInfo), new ComplexTypeInfo(typeof(FrontendInfo), new RecordFieldInfo[]
 			{
-				new RecordFieldInfo(typeof(string), "auth_token", 0, false),
-				new RecordFieldInfo(typeof(int?), "socket_server_connection_type", 1, true),
-				new RecordFieldInfo(typeof(AddressPort?), "socket_server_address_port", 2, false),
-				new RecordFieldInfo(typeof(string), "http_server_url", 3, false),
+				new RecordFieldInfo(typeof(string), "auth_token", FieldIndex.AuthToken, false),
+				new RecordFieldInfo(typeof(int?), "socket_server_connection_type", FieldIndex.SocketServerConnectionType, true),
+				new RecordFieldInfo(typeof(AddressPort?), "socket_server_address_port", FieldIndex.SocketServerAddressPort, false),
+				new RecordFieldInfo(typeof(string), "http_server_url", FieldIndex.HttpServerUrl, false),
 			}, -1208833856, () => new FrontendInfo(), null));
 		}
 
@@ -157,19 +177,19 @@
 		{
 			switch(index)
 			{
-			case 0: return AuthToken;
+			case FieldIndex.AuthToken: return AuthToken;
 			// A null int? boxes to null, so here an unset connection type looks the same as an
 			// unknown index.
-			case 1: return SocketServerConnectionType;
-			case 2: return SocketServerAddressPort;
-			case 3: return HttpServerUrl;
+			case FieldIndex.SocketServerConnectionType: return SocketServerConnectionType;
+			case FieldIndex.SocketServerAddressPort: return SocketServerAddressPort;
+			case FieldIndex.HttpServerUrl: return HttpServerUrl;
 			default: return null;
 			}
 		}
 
 		Number IRecordNumberAccessor.GetNumber(int index)
 		{
-			if(index == 1)
+			if(index == FieldIndex.SocketServerConnectionType)
 				return (Number)SocketServerConnectionType;
 			return default(Number);
 		}
@@ -178,17 +198,17 @@
 		{
 			switch(index)
 			{
-			case 0: AuthToken = (string)value; break;
+			case FieldIndex.AuthToken: AuthToken = (string)value; break;
 			// Null is accepted here, unlike the non-nullable fields of ForceLoginRequest.
-			case 1: SocketServerConnectionType = (int?)value; break;
-			case 2: SocketServerAddressPort = (AddressPort?)value; break;
-			case 3: HttpServerUrl = (string)value; break;
+			case FieldIndex.SocketServerConnectionType: SocketServerConnectionType = (int?)value; break;
+			case FieldIndex.SocketServerAddressPort: SocketServerAddressPort = (AddressPort?)value; break;
+			case FieldIndex.HttpServerUrl: HttpServerUrl = (string)value; break;
 			}
 		}
 
 		void IRecordNumberAccessor.SetNumber(int index, Number value)
 		{
-			if(index != 1)
+			if(index != FieldIndex.SocketServerConnectionType)
 				return;
 			SocketServerConnectionType = (int?)value;
 		}
